When a range query returns the wrong tokens or none at all, nothing shows what happened. The three optional ints in force, the moment enumeration starts, whether the same object is reused or a fresh one handed out, and where the run stood at the end all go unrecorded.

Please provide optional diagnostic tracing for creating, starting and finishing a range enumeration. It should be silent by default, switched on through the standard .NET trace configuration under the type's full name, and must not alter results, laziness or disposal of the source.

Today vdbeib hands back a new RangeIterator and says nothing about it. The comment there states that nothing is read from the tokens until the returned object is enumerated, so a wrong result surfaces later, away from the call that set it up. By then the ttjhdf, ttjhdg and ttjhdh values that were in force are hard to recover.

One message at creation is not enough. The iterator works through its owner, and the owner's three values can probably still change between the call and the enumeration. I therefore want them reported again when GetEnumerator prepares an iterator, and once more when FinallyOuter closes the run. If the first two messages disagree, the cause is plain at once.

GetEnumerator deserves its own message for another reason. The iterator it returns is either this object or a separate one that receives the same owner, and both paths end in the same assignments of source and options. Someone reading a trace of two interleaved enumerations needs to know which case applied. Comparing the result with this by reference answers that without touching the choice itself, and the creating and current thread ids give the context for it.

I prefer a TraceSource to plain Debug.WriteLine calls. Debug output disappears from release builds and would otherwise print for every query in a debug build. A TraceSource starts with its level at Off, so normal runs stay silent, and it can be enabled for this type alone. I name it from typeof(shygjj).FullName so that the name follows the type. Its events need the TRACE symbol, which builds normally define, and how the level is set from configuration depends on the target framework, so that still has to be checked against the project.

Take ttjhdf as 1, ttjhdg unset and ttjhdh as -1. Under the present lines vdbeib returns its iterator with no record. With tracing at Verbose it first writes "Range created with ttjhdf=1, ttjhdg=none, ttjhdh=-1." and then returns the same kind of iterator. If ttjhdg becomes 5 before the loop begins, the start message reads ttjhdg=5, where today that difference leaves no trace. An unset value is written as "none", because formatting an empty nullable yields an empty string that is easily overlooked, and numbers use the invariant culture so a minus sign always looks the same.

At the end, FinallyOuter sets the state to -1 and disposes the source enumerator if there is one. I write the finish message after that, so a listener that throws cannot prevent the disposal. The price is that a source whose Dispose throws produces no finish message, but then the exception itself tells the story. If no source enumerator was obtained, the message says "never obtained" and the working values most likely still hold their defaults, firstIndex=0, lastIndex=0, position=0 and forward=False. I print those under their field names, since they probably describe only the last container handled and should not be read as a summary of the whole run.

Cost matters because enumerations may be frequent. Each place checks the switch at Verbose before it builds any text, so with tracing off the extra work is that one check. None of the messages looks at the tokens: creation mentions only the three ints, and the start message does not ask the source for an enumerator. The deferred behaviour promised by the comment in vdbeib therefore still holds.

A test should attach a listener at Verbose and check that calling vdbeib alone gives the creation message without enumerating the source. It should then change a value before enumerating and expect the start message to carry the new one. Asking the same returned object for a second enumerator while the first is in use should report a new iterator, not a reused one. Finally, with the level at Off, the listener should receive nothing and the tokens should come out the same.

@@ -59,6 +59,10 @@
 
 		public override IEnumerable<shygiz> vdbeib(shygiz root, IEnumerable<shygiz> current, shygiy options)
 		{
+			if (TracingRanges)
+			{
+				RangeTrace.TraceEvent(TraceEventType.Verbose, 1, "Range created with {0}.", DescribeBounds());
+			}
 			// Nothing is read from the tokens here. The work waits until the returned object is
 			// enumerated.
 			return new RangeIterator(shyhmb.dpdmfl(0))
@@ -83,6 +87,31 @@
 			return value > limit;
 		}
 
+		// Silent by default. Set the level to Verbose for this type's full name to see the messages.
+		private static readonly TraceSource RangeTrace = new TraceSource(typeof(shygjj).FullName);
+
+		private static bool TracingRanges
+		{
+			get
+			{
+				return RangeTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+			}
+		}
+
+		/// <summary>
+		/// Renders the three optional ints for trace messages. With 1, null and -1 the text is
+		/// "ttjhdf=1, ttjhdg=none, ttjhdh=-1".
+		/// </summary>
+		private string DescribeBounds()
+		{
+			return "ttjhdf=" + DescribeBound(first) + ", ttjhdg=" + DescribeBound(second) + ", ttjhdh=" + DescribeBound(third);
+		}
+
+		private static string DescribeBound(System.Nullable<int> bound)
+		{
+			return bound.HasValue ? bound.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "none";
+		}
+
 		public shygjj()
 		{
 		}
@@ -134,6 +163,14 @@
 				if (sourceEnumerator != null)
 				{
 					sourceEnumerator.Dispose();
+				}
+				// Traced last, so that a failing listener cannot keep the source from being disposed.
+				if (TracingRanges)
+				{
+					RangeTrace.TraceEvent(TraceEventType.Verbose, 3,
+						"Enumeration finished with {0}: source enumerator {1}, firstIndex={2}, lastIndex={3}, position={4}, forward={5}.",
+						owner.DescribeBounds(), sourceEnumerator != null ? "disposed" : "never obtained",
+						firstIndex, lastIndex, position, forward);
 				}
 			}
 
@@ -182,6 +219,14 @@
 				}
 				iterator.source = sourceParameter;
 				iterator.options = optionsParameter;
+				// The owner's values are reported again, as they may have changed since creation.
+				if (TracingRanges)
+				{
+					RangeTrace.TraceEvent(TraceEventType.Verbose, 2,
+						"Enumeration started with {0}: {1} iterator, created on thread {2}, enumerated on thread {3}.",
+						owner.DescribeBounds(), object.ReferenceEquals(iterator, this) ? "reused" : "new",
+						initialThreadId, System.Threading.Thread.CurrentThread.ManagedThreadId);
+				}
 				return iterator;
 			}
 
